The dialogue animation preview can only be stepped forward and never held still. Anyone who wants to look again at the state just passed has to go through all the others, and a pose worth a closer look disappears as soon as its listed time is up. Please let a button step back one state through OnPrevious, wrapping at the start, and let another hold and continue the running sequence through OnTogglePause. Continuing should finish the state from where it was held. Picking a new state during a hold should start playing it. OnNext must keep its present order.

The preview has one control today. OnNext raises _currentTestIndex by one, sets it back to 0 once it reaches the number of timed states, writes the choice into the sequence, and restarts playback. PlayAnimation plays a slot by name, waits a fixed time, and moves on. For a tool whose purpose is looking at animations, that leaves two gaps: there is no way back to the state just seen, and no way to keep one on screen.

The first gap shows up in the index arithmetic. With four states and the index at 2, seeing index 1 again takes three presses, through 3 and 0. The wrap only handles the upper end, because the value only ever grows. Simply decrementing would give -1 at the start, which names no state and has no duration, so stepping back needs a wrap at the lower end as well.

I want both directions to share everything after the index is chosen: writing the slot, resetting animationStep, updating the label and restarting the coroutine. So the body of OnNext moves into SelectAnimation, which takes the wanted index, and OnNext and OnPrevious become one-line callers passing the current index plus or minus one. A copy of the body in OnPrevious would be shorter to write, but the two could drift apart, and the restart order is the part that must not.

The wrap becomes (index + count) % count. From index 3, OnNext passes 4, and (4 + 4) % 4 gives 0, as the present comparison does. From 0 it passes 1 and gets 1. OnPrevious from 0 passes -1, and (-1 + 4) % 4 gives 3. Adding the count first matters, since % in C# keeps the sign of the left operand and -1 % 4 would stay -1. Each caller moves by a single step, so adding the count once is enough.

Holding is harder because the wait is a WaitForSeconds. Once yielded, it runs to its end and offers no way to stop its clock. Stopping the coroutine and starting it again on resume would work only roughly: the slot would play from its beginning and get its full duration a second time. Setting Time.timeScale to 0 would hold both the wait and a normally updated Animator, but it would also freeze everything else in the scene that runs on scaled time, which is too broad for one preview object.

So I count the wait down inside PlayAnimation. It takes the listed duration, yields a frame at a time, and subtracts Time.deltaTime only while not paused. Take a state listed at 1.5 seconds and a hold after 0.5 seconds. Under the present lines the sequence moves on one second later whatever anyone does. Under the new lines about 1.0 second stays in remaining for as long as the hold lasts, and is used up after resuming. Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed or stopped game clock affects the preview as it does now. The slot still ends on the first frame at or past its duration.

The timer alone would leave the animation moving on screen, so the Animator has to stop too. SetPaused puts its speed to 0 and restores the earlier value afterwards. I remember that earlier speed instead of writing 1 back, since someone may have set a different one on the Animator. The early return when the requested state is already in force protects this: without it, a second pause would record 0 as the speed to restore, and an ordinary selection would overwrite the Animator's speed with a value that was never recorded.

Selecting a state during a hold needs a decision. If the pause stayed on, the button would change the label while the Animator sat at speed 0, which looks broken. I therefore clear the pause in SelectAnimation before the new coroutine starts, so the chosen sequence plays at the restored speed. Toggling before any selection does nothing: _currentAnimation is still null then, and there is no sequence to hold.

The step from one slot to the next stays as it is. A hold cannot slip past it, because the countdown checks the flag after each frame and leaves the loop only when the time has truly run out. The class comment at the top has to change, as it says that only OnNext picks a state and that the sequence loops until OnNext replaces it. The two new entry points are public methods without parameters, like OnNext, so UI buttons can be wired to them the same way; wiring them up in the scene is a separate step.

A play mode test should pin down the order in both directions, 1, 2, 3, 0 forwards and 3, 2, 1, 0 backwards from a fresh object, read from the label. It should also hold a slot for longer than its listed duration and check that the Animator stays in that state, then resume and check that only the remaining time passes. A last case should set the Animator speed to something like 0.5, hold, select another state, and expect 0.5 again with the sequence running.

@@ -1,9 +1,9 @@
 /*
- * Cycles Animator states to preview the dialogue animations. OnNext picks the next of the four
- * lead states, writes it into slot 1 of a four-slot sequence and restarts playback. The other
+ * Cycles Animator states to preview the dialogue animations. OnNext and OnPrevious pick one of the
+ * four lead states, write it into slot 1 of a four-slot sequence and restart playback. The other
  * slots stay at Lead_Normal, the enum default. PlayAnimation plays one slot by state name, waits
- * its listed duration, then moves on and starts itself again, so the sequence loops until OnNext
- * replaces it.
+ * its listed duration, then moves on and starts itself again, so the sequence loops until a new
+ * selection replaces it. OnTogglePause holds the sequence and lets it go on from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private Dictionary<AnimationName, float> _animationTime;
     private Coroutine _currentAnimation;
     private int _currentTestIndex;
+    private bool _isPaused;
+    private float _speedBeforePause;
     private const int mainAnimationIndex = 1;
     private bool firstStart=true;
     public Text TxtAnimationShow;
@@ -47,22 +49,54 @@
     }
     public void OnNext()
     {
-        _currentTestIndex++;
-        // Wraps after the four timed states, so the selection runs 1, 2, 3, 0, 1 and so on,
-        // starting from index 0.
-        if (_currentTestIndex >= _animationTime.Count)
-        {
-            _currentTestIndex = 0;
-        }
+        SelectAnimation(_currentTestIndex + 1);
+    }
+
+    public void OnPrevious()
+    {
+        SelectAnimation(_currentTestIndex - 1);
+    }
+
+    void SelectAnimation(int index)
+    {
+        // Wraps at both ends of the four timed states. Starting from index 0, OnNext runs 1, 2, 3, 0
+        // and OnPrevious runs 3, 2, 1, 0.
+        int count = _animationTime.Count;
+        _currentTestIndex = (index + count) % count;
         AnimationCircle[mainAnimationIndex] = (AnimationName)_currentTestIndex;
         animationStep = 0;
         TxtAnimationShow.text = ((AnimationName)_currentTestIndex).ToString();
+        // A new selection always plays, even if the old sequence was paused.
+        SetPaused(false);
         // The running loop is stopped so only one sequence plays at a time.
         if (_currentAnimation != null)
         {
             StopCoroutine(_currentAnimation);
         }
         _currentAnimation = StartCoroutine(PlayAnimation());
+    }
+
+    public void OnTogglePause()
+    {
+        // Before the first selection there is no sequence to hold.
+        if (_currentAnimation != null)
+        {
+            SetPaused(!_isPaused);
+        }
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (_isPaused == paused)
+        {
+            return;
+        }
+        _isPaused = paused;
+        if (paused)
+        {
+            _speedBeforePause = _animator.speed;
+        }
+        _animator.speed = paused ? 0f : _speedBeforePause;
     }
 
     IEnumerator PlayAnimation()
@@ -78,7 +112,16 @@
         // The enum name is passed as the state name, so the Animator states must carry the same
         // names.
         _animator.Play(animation.ToString());
-        yield return new WaitForSeconds(_animationTime[animation]);
+        // Counted down frame by frame so that a pause keeps the rest of the wait.
+        float remaining = _animationTime[animation];
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!_isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
         animationStep++;
 
         if (_currentAnimation != null)
